The six strings that describe the current Security Association (parameter index, encryption algorithm, authentication algorithm, protocol, proposal number, transform number) are loose private fields named mma, mmb, mmc, a, mmd and K, sitting in one run with unrelated fields. Nothing in the declarations says that they belong together or which is which, so a reader has to trace each accessor, and a mix-up is easy to miss. Please make the class hold them as one readable unit. Every accessor must keep its name, signature, starting value and result, and comments must stay accurate.

The field list here is one flat run of strings. The line before mma declares mlz, the line after K declares mme, and between them stand six fields that all describe one thing, the current Security Association. The accessors' summaries say so: security parameter index, encryption algorithm identifier, authentication algorithm, protocol, proposal number, transform number. The declarations say nothing of the kind. The class knows about a concept that its own state does not express, and that is the whole problem.

The names make it worse. The protocol lives in a field called a, and the transform number in one called K, while their four siblings follow a three-letter pattern. Anyone who touches this state has to go from the declaration to the getter, read the summary, then go to the setter to confirm that it writes the same place. All six are strings, so if a getter and a setter ever stopped matching, the compiler would accept it without a word.

I want the six values in a small private nested class, SecurityAssociation, with one readonly instance called sa inside the event. Its members take their names from the parameters the setters already have: pSpi gives spi, pEncAlg gives encAlg, pAuthAlg gives authAlg, and so on for protocol, proposal and transform. Each accessor then reads as what it does, for instance return sa.spi, and a mismatch between a getter and its setter stands out on the page. The vocabulary is already in the code, so I am not coining any.

Renaming the six fields in place would be the smaller alternative. It would fix the opaque names but leave the association unmarked in the flat run, and its boundary would still have to be worked out from the accessor summaries. An array indexed by position would group the values but trade bad names for bare numbers, which is a step back. A struct would avoid one allocation, but its strings would begin as null unless something filled them, and the starting values matter here. A class with field initialisers states those values plainly.

The starting value is the detail I am most careful about. Today each of the six is initialised to an empty string, so on a fresh event o() returns "" and never null. In the nested class every member carries the same initialiser, and sa is created together with the event, so o() on a fresh event still returns "". Because sa is readonly and nothing hands it out, no accessor can find it missing and no outside code can hold on to it.

Two concrete inputs show that the results agree. With Y("0x1F"), the present code stores the text in mma and o() returns "0x1F"; afterwards the text goes into sa.spi and o() returns "0x1F" again. With CC(null), the present code puts null into mmc and V() returns null; the new code puts null into sa.authAlg and V() returns null as well. I keep that on purpose, since the setters validate nothing today and a refactoring is the wrong moment to start.

The accessor names and signatures have to stay as they are, because other code depends on them. I know that one caller fills an event through Y, Cb, CC, CJ, Cw and CV with values taken from a certificate, and passes digests to the last three. So the slots are also used for data that is not strictly a Security Association. The grouping follows the documented meaning of the accessors, and it does no harm to that caller, because each value still passes through untouched. It is one more reason not to add any checks on content.

Two comments would become false and have to move with the code. The remark in u(int) says that u() with no argument returns the protocol field a, and that field will no longer exist, so it should speak of the association's protocol instead. The header comment says that every member works over one private field of the class; it should mention the grouping and speak simply of one field. The warning there about methods that share a name remains useful, so it keeps its wording and is only reflowed.

The cost is one extra small object per event. The event would hold one reference in place of six, and the six references move into the nested object, so the added weight is little more than an object header and that reference. I consider this acceptable for clearer state, although if events are created at a very high rate somewhere, that is probably the one place worth a glance. Code that looks up these private fields by name through reflection would break; I think that is unlikely, but a quick search should confirm it.

A test should pin down the pairing, since that is what a slip would damage. On a new event, o, e, V, u, t and z with no arguments should all return empty strings. Then six different values go in through Y, Cb, CC, CJ, Cw and CV, and each getter should return exactly its own. Distinct values matter, because identical ones would hide a swap. It is also worth calling u(5) after CJ("ESP") and checking that u() still returns "ESP", as the two overloads write to different places, and creating a second event to see that it starts empty.

@@ -1,10 +1,10 @@
 /*
  * Holds the values of one connection event as a plain property bag. It stores a byte payload, a
  * connection ID, local and remote addresses and ports, a tag, an ID, a dSJ object, security
- * association fields and two ECN-related values. Every member is a direct get or set over one
- * private field, with no validation and no required call order. Several methods share a name with
- * an unrelated method of different arity, so b, m, t, u and V each read one field but write a
- * different one.
+ * association values grouped in one nested object, and two ECN-related values. Every member is a
+ * direct get or set over one field, with no validation and no required call order. Several methods
+ * share a name with an unrelated method of different arity, so b, m, t, u and V each read one field
+ * but write a different one.
  */
 using System;
 
@@ -32,12 +32,24 @@
 		private System.String mly = "";
 		private System.String I = "";
 		private System.String mlz = "";
-		private System.String mma = "";
-		private System.String mmb = "";
-		private System.String mmc = "";
-		private System.String a = "";
-		private System.String mmd = "";
-		private System.String K = "";
+
+		/// <summary>
+		/// The values that describe one Security Association. Each starts empty rather than null.
+		/// </summary>
+		private sealed class SecurityAssociation {
+			internal System.String spi = "";
+			internal System.String encAlg = "";
+			internal System.String authAlg = "";
+			internal System.String protocol = "";
+			internal System.String proposal = "";
+			internal System.String transform = "";
+		}
+
+		/// <summary>
+		/// The current Security Association. It is created with the event and never handed out.
+		/// </summary>
+		private readonly SecurityAssociation sa = new SecurityAssociation();
+
 		private System.String mme = "";
 		private System.String mmf = "";
 		private System.Boolean mmg = false;
@@ -202,8 +214,8 @@
 		/// Sets the local port.
 		/// </summary>
 		public void u(System.Int32 port) {
-			// u(int) writes the local port, while u() with no argument returns the protocol field
-			// a.
+			// u(int) writes the local port, while u() with no argument returns the protocol of the
+			// current Security Association.
 			x = port;
 		}
 
@@ -211,7 +223,7 @@
 		/// Returns the security parameter index of current Security Association
 		/// </summary>
 		public System.String o() {
-			return this.mma;
+			return sa.spi;
 		}
 
 
@@ -219,14 +231,14 @@
 		/// Sets the security parameter index of current Security Association
 		/// </summary>
 		public void Y(System.String pSpi) {
-			this.mma = pSpi;
+			sa.spi = pSpi;
 		}
 
 		/// <summary>
 		/// Returns the encryption algorithm identifier for current Security Association
 		/// </summary>
 		public System.String e() {
-			return this.mmb;
+			return sa.encAlg;
 		}
 
 
@@ -234,7 +246,7 @@
 		/// Sets the encryption algorithm identifier for current Security Association
 		/// </summary>
 		public void Cb(System.String pEncAlg) {
-			this.mmb = pEncAlg;
+			sa.encAlg = pEncAlg;
 		}
 
 
@@ -243,7 +255,7 @@
 		/// </summary>
 		public System.String V() {
 			// V() reads the authentication algorithm, but V(string) sets the connection ID.
-			return this.mmc;
+			return sa.authAlg;
 		}
 
 
@@ -251,14 +263,14 @@
 		/// Sets the authentication algorithm for current Security Association
 		/// </summary>
 		public void CC(System.String pAuthAlg) {
-			this.mmc = pAuthAlg;
+			sa.authAlg = pAuthAlg;
 		}
 
 		/// <summary>
 		/// Returns the protocol (AH/ESP) for current Security Association
 		/// </summary>
 		public System.String u() {
-			return this.a;
+			return sa.protocol;
 		}
 
 
@@ -266,35 +278,35 @@
 		/// Sets the protocol (AH/ESP) for current Security Association
 		/// </summary>
 		public void CJ(System.String pProtocol) {
-			this.a = pProtocol;
+			sa.protocol = pProtocol;
 		}
 
 		/// <summary>
 		/// Returns the proposal number. Proposal is a collection of Security Associations
 		/// </summary>
 		public System.String t() {
-			return mmd;
+			return sa.proposal;
 		}
 
 		/// <summary>
 		/// Sets the proposal number. Proposal is a collection of Security Associations
 		/// </summary>
 		public void Cw(System.String pProposal) {
-			mmd = pProposal;
+			sa.proposal = pProposal;
 		}
 
 		/// <summary>
 		/// Returns the transform number of current Security Association
 		/// </summary>
 		public System.String z() {
-			return K;
+			return sa.transform;
 		}
 
 		/// <summary>
 		/// Sets the transform number of current Security Association
 		/// </summary>
 		public void CV(System.String pTransform) {
-			K = pTransform;
+			sa.transform = pTransform;
 		}
 
 		/// <summary>
